The settings tree behind the mail header loses data when one path receives first a list and then a single value. Calling SetCategories and later SetCategory leaves the old list in the rendered JSON, and the newer category vanishes without an error. The opposite order works, so the outcome depends on which kind came first. The last call should win in both directions. The rules for following a key path are also spelled out separately in every read and write method; each should live in one place. Rendering of all other headers, the exceptions and null handling must stay as they are.

HeaderSettingsNode keeps two independent slots for the content at the end of a path, _array and _leaf. AddArray writes the first when its keys run out, AddSetting writes the second, and neither looks at the other slot. Nothing stops a node from holding both at once, although JSON has room for only one of them.

ToJson settles the conflict by the order of its checks. It builds the text for the children, overwrites that if _leaf is set, and overwrites it again if _array is set. A list therefore always beats a single value, no matter which was stored last. The comment in AddArray says a value set at the end of a path just replaces what was there, and that is untrue when a single value arrives after a list.

The category key is where this bites. SetCategories stores a list under category and SetCategory stores a single value under the same key. Take SetCategories with news and spring, followed by SetCategory with invoice. Assuming Utils.Serialize quotes strings as JSON does, the present code renders {"category" : ["news", "spring"]}, and invoice sits in _leaf where nothing ever renders it. With the new code the same two calls render {"category" : "invoice"}.

In the reverse order, SetCategory with invoice and then SetCategories with news and spring, the list is rendered today and is still rendered afterwards. The difference is internal: GetSetting on that node returns the stale invoice at present and returns null once the list has replaced it. I consider that correct, since the single value is no longer part of the header.

The simplest repair would be to swap the last two checks in ToJson, but that only moves the fault to the other order, because the renderer has no idea which call came later. A timestamp or a flag for the last written kind would work, yet it keeps dead content around and asks every reader to consult the flag. Dropping the other kind at the moment of writing is smaller, and the node then holds what it renders.

Another option is to throw AttemptToOverwriteSetting when the kinds differ. I reject it because repeating a value of the same kind already replaces silently, and a list after a single value already works. Turning one of those into an exception would break callers that are fine today. The mailing list generator only uses SetCategories, so it gets the same output under either choice, but replacement is the rule the class already claims to follow.

Null needs care. At present AddSetting with null after a list leaves the list rendered, because _leaf becomes null and _array is untouched. If I cleared the other slot unconditionally, SetCategory(null) after SetCategories would turn a valid list into an empty object. So each write method clears the other kind only when its own value is not null. SetCategories with null still returns before touching the tree, and a null single value after an earlier single value still leaves the node with nothing, which renders as {}.

The second half of the work is the path walk. AddArray and AddSetting carry the same recursion: check for content in the way, create the missing child, skip the first key, call again. They differ only in the last assignment. GetSetting and GetArray repeat a similar pair for reading. Since the replacement rule now has to be applied at the end of a write path, I want the end node in hand, and that is easiest if finding it is a step of its own.

I use two walkers rather than one with a switch. Writing creates missing children and refuses to pass through a node with content; reading never creates anything and throws BadKeyPath for an unknown key. Folding these into one method with a boolean would hide two different contracts behind an argument. FindOrCreateNode and FindNode each state one of them, and the four public methods shrink to what is specific to them.

Both walkers are loops. The recursive form builds a fresh list with Skip(1).ToList() at each level, which is needless for paths this short and harder to read than stepping a node variable along the keys. The order of checks stays the same: the content check happens on the node being left, before its child is looked up. An empty key list returns the starting node itself, which matches the present base case.

An example for the exceptions: store a value at keys a and b, then try to store another at a, b and c. Today the recursion reaches the node for b with c still to go, sees _leaf set and throws AttemptToOverwriteSetting. The loop arrives at the same node with the same key pending and throws the same exception. Reading a and x, where x was never written, gives BadKeyPath in both forms, while reading the single value of a, which exists but only has children, gives null in both.

In ToJson I turn the overwriting checks into one chain: list, then single value, then children, then {}. A node can still have children together with a value, because setting a value on a node that already has children does not discard them, and such a value hides them today. I keep that result. The chain just no longer renders the children first only to throw the text away. The separators, the encoding of each node's text and the {} fallback for empty text stay as they are, so headers that never mix kinds render identically.

I leave the lazy handling of lists alone. AddArray still stores the sequence as passed and ToJson enumerates it, so a caller who builds a deferred query sees the same timing. Copying the list on entry might be reasonable, but it would alter when the query runs, and that is a separate question from which call wins.

Tests should pin both orders of SetCategories and SetCategory, the repeated single category, and SetCategory(null) after a list keeping the list. At node level they should cover the throw when a path runs through a list or a single value, including after one kind has replaced the other, and BadKeyPath for unknown keys. One header combining sections, substitutions and unique arguments, compared with its exact present text, would guard the rendering.

@@ -93,6 +93,9 @@
         // least one key, so any stored setting makes the header non-empty.
         return _settings.IsEmpty() ? string.Empty : _settings.ToJson();
     }
+    /// <summary>
+    /// Stores the list under category, replacing a list or a single category set earlier.
+    /// </summary>
     public void SetCategories(IEnumerable<string> categories)
     {
         // A null list adds nothing, so no category node is created.
@@ -105,6 +108,9 @@
 
         _settings.AddArray(keys, categories);
     }
+    /// <summary>
+    /// Stores one category, replacing a single category or a list from SetCategories set earlier.
+    /// </summary>
     public void SetCategory(string category)
     {
         List<string> keys = new() { "category" };
@@ -127,8 +133,8 @@
 }
 
 /// <summary>
-/// One node of the settings tree, holding child nodes by key plus an optional list and an optional
-/// single value.
+/// One node of the settings tree, holding child nodes by key plus at most one value of its own,
+/// which is either a list or a single value. Setting one kind replaces the other.
 /// </summary>
 class HeaderSettingsNode
 {
@@ -155,52 +161,55 @@
 
     public void AddArray(List<string> keys, IEnumerable<object> value)
     {
-        if (keys.Count == 0)
-        {
-            _array = value;
-            return;
-        }
-
-        // A node that holds a value or list cannot lead further down, so a path through it throws;
-        // a value set at the end of a path just replaces what was there.
-        if (_leaf != null || _array != null)
-        {
-            throw SendGridPelneRexException.AttemptToOverwriteSetting();
-        }
-
-        var key = keys.First();
-        if (!_branches.ContainsKey(key))
-        {
-            _branches[key] = new HeaderSettingsNode();
-        }
-
-        // Recurses with the first key removed until the path is used up, creating missing children
-        // on the way; for keys sub and name the list lands in the name child of the sub child.
-        var childKeys = keys.Skip(1).ToList();
-        _branches[key].AddArray(childKeys, value);
+        var node = FindOrCreateNode(keys);
+        node._array = value;
+
+        // The last call wins, so a list takes the place of a single value set earlier. A null list
+        // is no value and leaves the single value alone.
+        if (value != null)
+        {
+            node._leaf = null;
+        }
     }
 
     public void AddSetting(List<string> keys, object value)
     {
-        if (keys.Count == 0)
-        {
-            _leaf = value;
-            return;
-        }
-
-        if (_leaf != null || _array != null)
-        {
-            throw SendGridPelneRexException.AttemptToOverwriteSetting();
-        }
-
-        var key = keys.First();
-        if (!_branches.ContainsKey(key))
-        {
-            _branches[key] = new HeaderSettingsNode();
-        }
-
-        var childKeys = keys.Skip(1).ToList();
-        _branches[key].AddSetting(childKeys, value);
+        var node = FindOrCreateNode(keys);
+        node._leaf = value;
+
+        // Same rule the other way round: a single value takes the place of a list, null does not.
+        if (value != null)
+        {
+            node._array = null;
+        }
+    }
+
+    /// <summary>
+    /// Walks the path from this node and returns the node at its end, creating missing children on
+    /// the way; for keys sub and name that is the name child of the sub child.
+    /// </summary>
+    private HeaderSettingsNode FindOrCreateNode(List<string> keys)
+    {
+        var node = this;
+        foreach (var key in keys)
+        {
+            // A node that holds a value or list cannot lead further down, so a path through it
+            // throws; only the node at the end of the path may have its value replaced.
+            if (node._leaf != null || node._array != null)
+            {
+                throw SendGridPelneRexException.AttemptToOverwriteSetting();
+            }
+
+            if (!node._branches.TryGetValue(key, out var child))
+            {
+                child = new HeaderSettingsNode();
+                node._branches[key] = child;
+            }
+
+            node = child;
+        }
+
+        return node;
     }
 
     public object GetSetting(params string[] keys)
@@ -210,21 +219,8 @@
 
     public object GetSetting(List<string> keys)
     {
-        if (keys.Count == 0)
-        {
-            return _leaf;
-        }
-
-        var key = keys.First();
-        if (!_branches.ContainsKey(key))
-        {
-            // Reading a path that was never written throws, while a node that exists but has no
-            // leaf returns null.
-            throw SendGridPelneRexException.BadKeyPath();
-        }
-
-        var childKeys = keys.Skip(1).ToList();
-        return _branches[key].GetSetting(childKeys);
+        // Null when the node exists but holds no single value.
+        return FindNode(keys)._leaf;
     }
 
     public IEnumerable<object> GetArray(params string[] keys)
@@ -234,19 +230,28 @@
 
     public IEnumerable<object> GetArray(List<string> keys)
     {
-        if (keys.Count == 0)
-        {
-            return _array;
-        }
-
-        var key = keys.First();
-        if (!_branches.ContainsKey(key))
-        {
-            throw SendGridPelneRexException.BadKeyPath();
-        }
-
-        var childKeys = keys.Skip(1).ToList();
-        return _branches[key].GetArray(childKeys);
+        // Null when the node exists but holds no list.
+        return FindNode(keys)._array;
+    }
+
+    /// <summary>
+    /// Walks the path from this node without creating anything; a path that was never written
+    /// throws.
+    /// </summary>
+    private HeaderSettingsNode FindNode(List<string> keys)
+    {
+        var node = this;
+        foreach (var key in keys)
+        {
+            if (!node._branches.TryGetValue(key, out var child))
+            {
+                throw SendGridPelneRexException.BadKeyPath();
+            }
+
+            node = child;
+        }
+
+        return node;
     }
 
     public object GetLeaf()
@@ -259,26 +264,30 @@
     [Localizable(false)]
     public string ToJson()
     {
-        var jsonString = string.Empty;
-        if (_branches.Count > 0)
+        string jsonString;
+        if (_array != null)
+        {
+            // The enumerable given to AddArray is stored as passed, so a lazy sequence is only
+            // enumerated here.
+            jsonString = $"[{string.Join(", ", _array.Select(Utils.Serialize))}]";
+        }
+        else if (_leaf != null)
+        {
+            jsonString = Utils.Serialize(_leaf);
+        }
+        else if (_branches.Count > 0)
         {
             // Branches render as {key : child, ...}, with each key passed through Utils.Serialize.
+            // They come last because a value set on a node that already has children hides them.
             jsonString = "{" +
                 string.Join(",", _branches.Keys.Select(k => $"{Utils.Serialize(k)} : {_branches[k].ToJson()}")) +
                 "}";
         }
-        // Later checks overwrite earlier ones: a list wins over a leaf, a leaf wins over branches,
-        // and a node with none of the three gives "{}".
-        if (_leaf != null)
-        {
-            jsonString = Utils.Serialize(_leaf);
-        }
-        if (_array != null)
-        {
-            // The enumerable given to AddArray is stored as passed, so a lazy sequence is only
-            // enumerated here.
-            jsonString = $"[{string.Join(", ", _array.Select(Utils.Serialize))}]";
-        }
+        else
+        {
+            return "{}";
+        }
+
         return jsonString.Length > 0 ? Utils.EncodeNonAsciiCharacters(jsonString) : "{}";
     }
 
